The three level-14 shot reactions, TakeJu, TakeYinJu and TakeJinJu, each carry their own full copy of the same nested timeline: sound, bullet, old man turning, effect fade, then failure. Only the figure's name and the handling of ZiDan and the effect fades differ, and that difference is described only in a comment in one copy. Any change to the timing or the ending has to be made three times and can easily drift. Please have all three run one shared sequence with the differences stated explicitly, and keep what players see exactly as it is today.

On level 14, ids 130, 131 and 132 are registered as repeat reactions and call TakeJu, TakeYinJu and TakeJinJu. Each method does the same thing. If the current level is 14, it calls TakeAway, clears isGameStart, hides this object's Image and opens a figure. After 1 s it plays KaiQiang when a sound manager is present and opens ZiDan. After another 1.3 s it swaps LaoTou for LaoTouHuiJian and fades in ZiDanEffectt2 over 0.2f. When that fade completes it shows the effect and waits 1 s. Then it closes the figure, shows XiaoFenGanGa and XiiaoZiGanGa, opens Phone1 if Phone is active, and calls GameOver("绝对武力"). That is roughly forty-five lines of nested lambdas, repeated three times.

The copies differ in two ways. The first is the figure name: XiaoFenJu, XiaoFenYinJu or XiaoFenJinJu, opened at the start and closed at the failure. The second is what happens when ZiDanEffectt2 finishes fading in. TakeJu closes ZiDan, opens ZiDanEffectt and fades out both ZiDanEffectt and ZiDanEffectt2 over 0.5f. The other two leave ZiDan shown, open ZiDanEffectt and fade out only ZiDanEffectt2, over 0.2f. The only record of this is a comment inside TakeJu. Someone reading TakeYinJu has to diff the three bodies by eye to learn that.

That is the weakness. The timeline is one design, but it is written three times. Changing a delay, adding a sound or adjusting the failure objects means editing three nearly identical nests of tab-indented braces, and missing one gives two levels of behaviour that nobody intended. I want a single sequence with two inputs: the figure's name and a flag that selects the ZiDan handling.

The smallest faithful way to do this is to turn the current TakeJu body into that shared sequence. I will name it PlayShot, with a string juName and a bool closeZiDan. The literal "XiaoFenJu" at the opening becomes juName, and so does the CloseObj("XiaoFenJu") before XiaoFenGanGa. The effect block then branches on closeZiDan and reproduces both existing variants. TakeJu, TakeYinJu and TakeJinJu stay public with the same names and no parameters. Each becomes a one-line call: TakeJu passes "XiaoFenJu" and true, and the other two pass their figure names and false. The registrations in PlayAction still point at the same method group names, so nothing there changes.

The method names have to stay public and unchanged. They are public on a MonoBehaviour-derived prop, so scene wiring or other scripts probably reference them. The shared method can be private, because nothing outside uses it yet.

I considered two parameters, one for whether to close ZiDan and one for the fade duration. The two differences always go together in the existing code, though: close ZiDan and fade both over 0.5f, or keep ZiDan and fade one over 0.2f. Splitting them would allow combinations that no reaction uses, such as keeping ZiDan while fading both effects. A single bool keeps exactly the two shapes that exist. If a third shape is ever needed, the parameter can grow then.

I also considered making all three identical, since the difference looks accidental. The comment in TakeJu describes it deliberately, though, and the task is to keep what players see. So the branch preserves it. The branch also keeps the exact order. In the closeZiDan case, ZiDan closes before ZiDanEffectt opens, and ZiDanEffectt starts fading before ZiDanEffectt2. In the other case, ZiDanEffectt opens and only ZiDanEffectt2 fades, over 0.2f. I write it as an optional CloseObj("ZiDan"), the shared OpenObj("ZiDanEffectt"), and then an if/else over the fades. That keeps the statement order identical for both paths. The comment above that block currently names TakeJu, TakeYinJu and TakeJinJu. I rewrite it in terms of closeZiDan so it stays true inside the shared method.

The rest of the body stays as it is: the level check, TakeAway, clearing isGameStart, hiding the Image, the 1 s and 1.3 s waits, the FadeOpen over 0.2f, the 1 s wait after it, the XiiaoZi swap, the Phone1 check and the GameOver text. The existing comments inside still read correctly. The one saying these are repeat registrations, so on any level but 14 the call does nothing, TakeAway included, is still right, because the level check is the first thing PlayShot does.

The lambdas now capture juName and closeZiDan instead of literals. Both are locals that never change after the call. Each closure sees the value it was called with, even when the nested callbacks fire seconds later. Two overlapping shots are not a new concern. isGameStart is cleared at once, exactly as before, so the same protection applies.

The doc comment that describes the shared timeline moves onto PlayShot. It keeps its point about hiding this Image rather than closing XiaoFen: StartDelety runs its coroutine on this object, and deactivating it would stop the sequence. It also gains a sentence each on juName and closeZiDan. TakeJu gets a short summary of its variant. TakeYinJu's summary currently says only that it has the same timeline as TakeJu with the XiaoFenYinJu figure. That now needs the note that ZiDan stays shown and only ZiDanEffectt2 fades, because after this change the shared method, not TakeJu, carries that branch. TakeJinJu's summary says it matches TakeYinJu with XiaoFenJinJu, which stays true.

Example one: id 131 on level 14. Today TakeYinJu opens XiaoFenYinJu and fires the shot after 1 s. After another 1.3 s LaoTouHuiJian appears and ZiDanEffectt2 fades in over 0.2f. ZiDanEffectt then opens, ZiDanEffectt2 fades out over 0.2f, and ZiDan stays visible. One second later XiaoFenYinJu closes, the GanGa figures appear and GameOver("绝对武力") runs. With the shared sequence, TakeYinJu calls PlayShot("XiaoFenYinJu", false). The false branch skips CloseObj("ZiDan"), opens ZiDanEffectt and fades only ZiDanEffectt2 over 0.2f. CloseObj(juName) closes XiaoFenYinJu. The observable steps and timings are the same.

Example two: id 130 on level 14. Today ZiDan closes, ZiDanEffectt opens and both effects fade over 0.5f. With the change, PlayShot("XiaoFenJu", true) takes the true branch and does the same three things in the same order. At any other level, say 7, none of the three ids do anything, before or after, because the level check comes first.

A test should trigger each of 130, 131 and 132 on level 14, drive the delays, and check the result. For 130, ZiDan should end closed. For 131 and 132 it should end open. The right figure should open and then close, and GameOver should receive "绝对武力". The test should also cover Phone1: it appears only when Phone was active. The same triggers on another level should leave every object and isGameStart untouched.

@@ -162,11 +162,22 @@
     }
 
     /// <summary>
-    /// TakeJu, TakeYinJu and TakeJinJu share one shot timeline and ending: 1 s to the shot, 1.3 s,
-    /// the effect fade, then 1 s to the failure. Each hides this Image rather than closing XiaoFen,
-    /// which would stop the coroutine that StartDelety runs on this object.
+    /// The plain shot with the XiaoFenJu figure: ZiDan closes when the effects appear and both
+    /// effects fade over 0.5f.
     /// </summary>
     public void TakeJu()
+    {
+        PlayShot("XiaoFenJu", true);
+    }
+
+    /// <summary>
+    /// TakeJu, TakeYinJu and TakeJinJu share this shot timeline and ending: 1 s to the shot, 1.3 s,
+    /// the effect fade, then 1 s to the failure. It hides this Image rather than closing XiaoFen,
+    /// which would stop the coroutine that StartDelety runs on this object. juName is the figure
+    /// opened at the start and closed at the failure. With closeZiDan, ZiDan closes and both
+    /// effects fade over 0.5f; without it ZiDan stays shown and only ZiDanEffectt2 fades, over 0.2f.
+    /// </summary>
+    private void PlayShot(string juName, bool closeZiDan)
     {
         // These are repeat registrations, so on any level but 14 the call does nothing, TakeAway
         // included.
@@ -177,7 +188,7 @@
             // shot plays.
             UIGameManager.Instance.isGameStart = false;
 			GetComponent<Image>().enabled = false;
-            OpenObj("XiaoFenJu");
+            OpenObj(juName);
             StartDelety(1, () =>
             {
                 if(SoundManager.Instance != null)
@@ -193,16 +204,25 @@
 					// 0.2f fade.
 					FadeOpen("ZiDanEffectt2", () =>
 					{
-						// Only TakeJu closes ZiDan here and fades both effects with 0.5f;
-						// TakeYinJu and TakeJinJu leave ZiDan shown and fade only ZiDanEffectt2
-						// with 0.2f.
-						CloseObj("ZiDan");
+						// With closeZiDan, ZiDan closes here and both effects fade with 0.5f;
+						// without it ZiDan stays shown and only ZiDanEffectt2 fades, with 0.2f.
+						if (closeZiDan)
+						{
+							CloseObj("ZiDan");
+						}
 						OpenObj("ZiDanEffectt");
-						FadeClose("ZiDanEffectt", null, 0.5f);
-                        FadeClose("ZiDanEffectt2", null, 0.5f);
+						if (closeZiDan)
+						{
+							FadeClose("ZiDanEffectt", null, 0.5f);
+							FadeClose("ZiDanEffectt2", null, 0.5f);
+						}
+						else
+						{
+							FadeClose("ZiDanEffectt2", null, 0.2f);
+						}
 						StartDelety(1, () =>
 						{
-							CloseObj("XiaoFenJu");
+							CloseObj(juName);
 							OpenObj("XiaoFenGanGa");
 							CloseObj("XiiaoZi");
 							OpenObj("XiiaoZiGanGa");
@@ -220,47 +240,12 @@
     }
 
 	/// <summary>
-	/// Same timeline as TakeJu, with the XiaoFenYinJu figure.
+	/// Same timeline as TakeJu, with the XiaoFenYinJu figure; ZiDan stays shown and only
+	/// ZiDanEffectt2 fades, with 0.2f.
 	/// </summary>
 	public void TakeYinJu()
 	{
-		if (UIGameManager.Instance.currentLevel == 14)
-		{
-			TakeAway();
-			UIGameManager.Instance.isGameStart = false;
-			GetComponent<Image>().enabled = false;
-			OpenObj("XiaoFenYinJu");
-			StartDelety(1, () =>
-			{
-                if(SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.PlayEffect(SoundType.KaiQiang);
-                }
-				OpenObj("ZiDan");
-				StartDelety(1.3f, () =>
-				{
-					CloseObj("LaoTou");
-					OpenObj("LaoTouHuiJian");
-					FadeOpen("ZiDanEffectt2", () =>
-					{
-						OpenObj("ZiDanEffectt");
-						FadeClose("ZiDanEffectt2", null, 0.2f);
-						StartDelety(1, () =>
-						{
-							CloseObj("XiaoFenYinJu");
-							OpenObj("XiaoFenGanGa");
-							CloseObj("XiiaoZi");
-							OpenObj("XiiaoZiGanGa");
-							if (GetObj("Phone").activeSelf)
-							{
-								OpenObj("Phone1");
-							}
-							GameOver("绝对武力");
-						});
-					}, 0.2f);
-				});
-			});
-		}
+		PlayShot("XiaoFenYinJu", false);
 	}
 
 	/// <summary>
@@ -268,43 +253,7 @@
 	/// </summary>
 	public void TakeJinJu()
 	{
-		if (UIGameManager.Instance.currentLevel == 14)
-		{
-			TakeAway();
-			UIGameManager.Instance.isGameStart = false;
-			GetComponent<Image>().enabled = false;
-			OpenObj("XiaoFenJinJu");
-			StartDelety(1, () =>
-			{
-                if(SoundManager.Instance != null)
-                {
-                    SoundManager.Instance.PlayEffect(SoundType.KaiQiang);
-                }
-				OpenObj("ZiDan");
-				StartDelety(1.3f, () =>
-				{
-					CloseObj("LaoTou");
-					OpenObj("LaoTouHuiJian");
-					FadeOpen("ZiDanEffectt2", () =>
-					{
-						OpenObj("ZiDanEffectt");
-						FadeClose("ZiDanEffectt2", null, 0.2f);
-						StartDelety(1, () =>
-						{
-							CloseObj("XiaoFenJinJu");
-							OpenObj("XiaoFenGanGa");
-							CloseObj("XiiaoZi");
-							OpenObj("XiiaoZiGanGa");
-							if (GetObj("Phone").activeSelf)
-							{
-								OpenObj("Phone1");
-							}
-							GameOver("绝对武力");
-						});
-					}, 0.2f);
-				});
-			});
-		}
+		PlayShot("XiaoFenJinJu", false);
 	}
 
 }
